The audible cue that follows each automatic mute or unmute waits for its sound by spinning in a tight loop until the buffer is drained. For the length of every cue a pool thread runs flat out and burns a whole CPU core. Two cues that come close together, such as a mute right after an unmute, each build their own audio engine and play over each other. The cue should wait for the sound to end without using the processor, should never hang if the end is never reported, and a newer cue should cut off the one still playing.

Today `MuteMicrophone` flips the device and then calls `Task.Run(() => PlaySoundFile(soundFileName))`. `PlaySoundFile` creates an `XAudio2` engine and a `MasteringVoice` and loads the WAV through a `SoundStream`. It submits the whole file as one buffer flagged `EndOfStream` and starts a `SourceVoice`. Then it sits in `do { } while (sourceVoice.State.BuffersQueued > 0);`. That loop has no body, so it does nothing but poll the voice state as fast as the thread can go, for as long as the sound lasts. The comment above it already calls it very ugly waiting.

That polling causes two problems. The cost is one pool thread at full load for the length of each cue. The loop also has no exit except the queue emptying. If the voice never drains, for example because the engine stalls or the device behind the mastering voice goes away, the thread never leaves the loop. The teardown after the loop never runs, and the `finally` that disposes the engine never runs either.

The other problem is overlap. The invokers slide and reset each other, so a mute and an unmute can land close together when the user glances away and back. Each call then gets its own engine and both sounds play at once. Only the newest state matters, so the older cue should stop.

I want the wait to be a real blocking wait on a signal, bounded by a timeout. The `SourceVoice` is already created with callbacks enabled: the third constructor argument is `true`. SharpDX exposes the end-of-stream callback as the `StreamEnd` event, and the buffer is already flagged `EndOfStream`, so that event fires exactly when the cue has finished. A `ManualResetEventSlim` that the handler sets gives a wait that costs nothing while it blocks. It also gives a natural way for another thread to end the wait early. That needs `using System.Threading;`.

Another fix the code suggests is a `Thread.Sleep` inside the existing loop. That would cut the CPU use, but it would still poll, still add latency, and still have no bound. I also considered one long-lived engine for the whole run, created in `OnRun` and released in `OnHalt`. `OnHalt` itself calls `MuteMicrophone(false)`, which queues a cue on the pool. That cue can start after the halt has released the engine and would recreate it with nothing left to dispose it. Keeping one engine per call, as the code does now, avoids that lifecycle race, and the cost of creating an engine is small next to the spin.

For the timeout I compute the expected length of the sound from what is already at hand: `buffer.AudioBytes` is the sound's byte count and `waveFormat.AverageBytesPerSecond` gives the rate. The playing time in milliseconds is bytes times 1000 divided by that rate, and I add a margin of 1000 ms. When the rate or the byte count is not positive, or there is no format, I fall back to a fixed 5000 ms. The multiplication is done in `long` and the result is clamped to `int.MaxValue`, so a large file cannot overflow the wait argument.

Take a 16-bit stereo 44100 Hz file with 88200 data bytes as an example. `AverageBytesPerSecond` is 176400, so the sound lasts 500 ms and the timeout is 1500 ms. Under the present lines the pool thread spins for about 500 ms. Under the new lines it blocks until `StreamEnd` sets the event at about 500 ms, and it wakes after at most 1500 ms if the event never comes. A file whose header reports an average rate of 0 would make the division meaningless. It gets the 5000 ms fallback instead.

To make a newer cue cut off an older one, I keep the event of the cue that is currently playing in a field, guarded by a private lock. Before it loads anything, a new call takes the lock, sets the event of the cue still playing, and puts its own event in the field. The older thread's wait returns at once. That thread then calls `Stop`, removes its handler, destroys and disposes its voice, and disposes its buffer stream, all on its own engine. No thread touches another thread's XAudio2 objects; only the wait handle crosses threads.

Disposing the event needs care, because a late `Set` on a disposed `ManualResetEventSlim` throws. Only two parties ever set a given event: the `StreamEnd` handler and a newer cue holding the lock. The handler is removed and the voice destroyed before the event is released, and after `DestroyVoice` no more callbacks come. The release step also takes the lock, clears the field only if it still holds this call's event, and disposes the event only after that. So a newer cue can never find a disposed event in the field.

The teardown of the voice moves into an inner `try`/`finally` around the submission and the wait. An exception while submitting or starting still destroys the voice and disposes the stream. Before, such an exception skipped that part and left it to the outer handlers. The outer `catch` blocks keep their messages and order, and the outer `finally` still disposes the mastering voice and the engine. It now first releases this call's playback slot, so even a missing file or a missing DirectX DLL clears the slot and the event.

On a timeout I only stop the voice and go on; I add no new log text. The mute change has already happened by then, and the sound is cosmetic, just as the comments on the existing catch blocks treat it. `MuteMicrophone` keeps its `Task.Run`, so the throttled invoker's thread still does not wait for the cue. The comment there talks about "PlaySoundFile's loop", which will no longer be true, so I reword it to describe the bounded wait. The comment at the top of `PlaySoundFile` also gains a sentence on how overlapping calls behave.

Edge cases: a cue that is cut off by a newer one ends its wait early, stops at once and does not finish the old sound. That is the intent. If two cues race into `BeginPlayback`, the lock orders them and the later one wins; the earlier one is stopped at most a few milliseconds after it starts. The unmute cue queued by `OnHalt` behaves like any other cue. It plays fully unless another cue follows, which cannot happen once both invokers are reset.

A test should pin down three things. First, a cue whose `StreamEnd` fires releases its thread without polling. Second, a cue that never reports the end returns once the computed timeout has passed. Third, starting a second cue while the first waits makes the first return promptly and leaves the field holding only the second event, which is cleared once the second cue finishes. The timeout helper can be tested on its own: 88200 bytes at 176400 bytes per second gives 1500, and a zero average rate gives 5000.

No public member changes. The constructor, `OnRun`, `OnHalt` and the mute and presence logic stay as they are. The new fields and helpers are private, so nothing else in the program can come to depend on them.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using SharpDX;
 using SharpDX.Multimedia;
@@ -42,6 +43,14 @@
         private MMNotificationClient _client;
         private MMDevice _defaultDevice;
         private bool _stateChangedByUser;
+        /// <summary>
+        /// Guards _activePlayback, the wait handle of the sound that is playing now. A new sound
+        /// sets it so the older cue stops instead of overlapping with the new one.
+        /// </summary>
+        private readonly object _playbackLock = new object();
+        private ManualResetEventSlim _activePlayback;
+        private const int PlaybackTimeoutMarginMs = 1000;
+        private const int FallbackPlaybackTimeoutMs = 5000;
 
         public MuteMicrophoneWhenLookingAwayBehavior(IUserSettings userSettings, IThrottledInvoker throttledInvokerOnPresent,
             IThrottledInvoker throttledInvokerOnLost, IPresenceManager presenceManager)
@@ -181,8 +190,8 @@
                     ? Path.Combine(directoryName, "WindowsHardwareRemove.wav")
                     : Path.Combine(directoryName, "WindowsHardwareInsert.wav");
 
-                // Played on a pool thread so the caller does not wait for PlaySoundFile's loop,
-                // which runs until the buffer is played.
+                // Played on a pool thread so the caller does not wait for PlaySoundFile, which
+                // blocks until the sound ends, a newer sound cuts it off, or its timeout passes.
                 Task.Run(() => PlaySoundFile(soundFileName));
             }
         }
@@ -190,9 +199,12 @@
         private void PlaySoundFile(string fileName)
         {
             // Each call creates its own XAudio2 engine and mastering voice, and the finally block
-            // disposes whichever of them were created.
+            // disposes whichever of them were created. A new call ends the wait of the call still
+            // playing, which then stops and tears down its own voice.
             XAudio2 xaudio2 = null;
             MasteringVoice masteringVoice = null;
+            var playbackDone = new ManualResetEventSlim(false);
+            BeginPlayback(playbackDone);
             try
             {
                 xaudio2 = new XAudio2();
@@ -214,17 +226,30 @@
                     ss.Close();
 
                     var sourceVoice = new SourceVoice(xaudio2, waveFormat, true);
-                    sourceVoice.SubmitSourceBuffer(buffer, ss.DecodedPacketsInfo);
-
-                    sourceVoice.Start();
-                    // very ugly waiting for audio to finish playing
-                    do { } while (sourceVoice.State.BuffersQueued > 0);
-
-                    sourceVoice.DestroyVoice();
-
-                    // Release all resources
-                    sourceVoice.Dispose();
-                    buffer.Stream.Dispose();
+                    Action onStreamEnd = () => playbackDone.Set();
+                    sourceVoice.StreamEnd += onStreamEnd;
+                    try
+                    {
+                        sourceVoice.SubmitSourceBuffer(buffer, ss.DecodedPacketsInfo);
+
+                        sourceVoice.Start();
+                        // Blocks without using the CPU until the end of the stream is reported,
+                        // a newer sound cuts this one off, or the expected length of the sound
+                        // plus a margin has passed.
+                        playbackDone.Wait(GetPlaybackTimeoutMs(waveFormat, buffer.AudioBytes));
+                        sourceVoice.Stop();
+                    }
+                    finally
+                    {
+                        // No callbacks arrive after DestroyVoice, so playbackDone can be released
+                        // safely afterwards.
+                        sourceVoice.StreamEnd -= onStreamEnd;
+                        sourceVoice.DestroyVoice();
+
+                        // Release all resources
+                        sourceVoice.Dispose();
+                        buffer.Stream.Dispose();
+                    }
                 }
             }
             catch (FileNotFoundException exception)
@@ -244,6 +269,7 @@
             }
             finally
             {
+                EndPlayback(playbackDone);
                 if (masteringVoice != null)
                 {
                     masteringVoice.Dispose();
@@ -253,6 +279,46 @@
                     xaudio2.Dispose();
                 }
             }
+        }
+
+        private void BeginPlayback(ManualResetEventSlim playbackDone)
+        {
+            lock (_playbackLock)
+            {
+                if (_activePlayback != null)
+                {
+                    // Ends the wait of the sound still playing; its own thread stops its voice.
+                    _activePlayback.Set();
+                }
+                _activePlayback = playbackDone;
+            }
+        }
+
+        private void EndPlayback(ManualResetEventSlim playbackDone)
+        {
+            lock (_playbackLock)
+            {
+                if (_activePlayback == playbackDone)
+                {
+                    _activePlayback = null;
+                }
+            }
+            // No other call can reach playbackDone anymore, so it is safe to dispose it here.
+            playbackDone.Dispose();
+        }
+
+        /// <summary>
+        /// Expected playing time of the buffer plus PlaybackTimeoutMarginMs, or
+        /// FallbackPlaybackTimeoutMs when the format gives no usable byte rate.
+        /// </summary>
+        private static int GetPlaybackTimeoutMs(WaveFormat waveFormat, int audioBytes)
+        {
+            if (waveFormat == null || waveFormat.AverageBytesPerSecond <= 0 || audioBytes <= 0)
+            {
+                return FallbackPlaybackTimeoutMs;
+            }
+            var durationMs = (long)audioBytes * 1000 / waveFormat.AverageBytesPerSecond;
+            return (int)Math.Min(durationMs + PlaybackTimeoutMarginMs, int.MaxValue);
         }
     }
 }
